A robot ability has no general way to report its state changes. Only one ActionButton can follow an ability, through two callbacks. Those callbacks are invoked without a null check in BeginTargeting, Activate and BeginCooldown, so an ability with no registered button throws as soon as it is triggered. OnBeganCooldown is declared but never runs. A subclass that calls Activate from OnTriggered gets its cooldown started twice.

Every transition made through the ability's methods should do four things the same way: update the button when one is registered, run the matching subclass hook, start each cooldown once, and raise a public StateChanged event (previous state, new state) that any component can subscribe to.

Today the state changes are spread over four places: Ready, BeginTargeting, BeginCooldown and the unused EndCooldown. Each one sets State by hand and then calls whichever button callbacks its author thought of. Ready checks both callbacks for null before calling them. BeginTargeting calls `_toggleActionButtonTargeting(true)` without a check. Activate calls `_toggleActionButtonTargeting(false)` without a check and then calls BeginCooldown. BeginCooldown calls both callbacks without a check. EndCooldown sets READY and calls only the cooldown callback, and skips OnReady. The comments already warn that a cooldown or targeting phase "needs a registered button". That is a real limit: an ability driven by anything other than an ActionButton, such as a scripted or AI caller, fails with a NullReferenceException on its first Trigger.

Take an example. An ability has CooldownDuration 3, HasTargetingPhase false and no button. Trigger runs OnTriggered and then BeginCooldown. BeginCooldown sets State to COOLING_DOWN and `_cooldownTimeRemaining` to 3, then throws at `_toggleActionButtonCooldown(true)`. The state is left half-updated and the exception escapes to whoever called Trigger.

Hooks are uneven in the same way. OnReady and OnBeganTargeting are called, but OnBeganCooldown is declared as a virtual and never called. A subclass that overrides it gets nothing. Outside the class, nothing can learn that a transition happened except the one ActionButton wired through SetCooldownCallback and SetTargetingCallback. Any other component would have to poll State every frame.

The fix is a single private method that performs a transition. It records the previous State and assigns the new one. It tells the button, if one is registered, whether the ability is now cooling down and whether it is now targeting. It runs the hook that matches the new state: OnReady, OnBeganTargeting or OnBeganCooldown. Last, it raises a public `StateChanged` event with the previous and new states. Ready, BeginTargeting, BeginCooldown and EndCooldown all reduce to calls into this method. Activate keeps OnActivated first and drops its own targeting toggle, because the transition into COOLING_DOWN now turns targeting off. The event has to be public and named, because subscribers must refer to it.

I considered keeping the per-method calls and only adding null checks, then raising the event from each method. The code itself suggests this, since Ready already has the checks. I don't choose it because the current trouble comes from exactly that duplication. Four methods each decide which callbacks to call, and they already disagree: EndCooldown and BeginCooldown use different sets. One transition method makes the button state a function of the new state: cooldown on only in COOLING_DOWN, targeting on only in TARGETING. That also makes it impossible to forget OnBeganCooldown.

One behaviour difference follows from deriving the button flags from the state. Entering TARGETING now also calls the cooldown callback with false. Before, BeginTargeting touched only the targeting callback. The ability normally enters TARGETING from READY, and Ready has already turned the cooldown look off, so the button should look the same. Calling Ready today already calls that callback with false, so an ActionButton handler that reacts to false is already being exercised. For Ready the order stays the same: both callbacks with false, then OnReady. For BeginCooldown the callbacks become cooldown(true) and targeting(false), exactly as now.

The event fires after the hook, so a subscriber sees the state after the subclass has reacted to it. For example, a jump ability that changes its visuals in OnReady has already done so.

The double cooldown needs its own handling. KickAbility probably calls Activate from inside OnTriggered. Then Trigger's own BeginCooldown runs a second time right after. Today that is harmless only because it writes the same duration again. With the new path it would also run OnBeganCooldown twice and raise a COOLING_DOWN to COOLING_DOWN event.

The simplest guard would be to skip Trigger's BeginCooldown when State is already COOLING_DOWN. That changes a different case, though. An ability without a targeting phase that is triggered while still cooling down currently restarts its full cooldown, and that guard would silently stop doing so. To keep that case, I count cooldown starts instead. BeginCooldown increments a private counter. Trigger notes the count before OnTriggered and starts the cooldown only if the count did not change during it. A re-trigger during cooldown still resets the timer, and an Activate from OnTriggered starts it exactly once.

In BeginCooldown I set `_cooldownTimeRemaining` to CooldownDuration before the transition, so that OnBeganCooldown and the event both see the full timer. Before, State was assigned first and the timer second. Nothing ran in between, so the swap is invisible to anyone.

Take the kick as an example, with CooldownDuration 2 and a registered button. Today, Trigger produces cooldown(true) twice and targeting(false) three times, and the timer is set to 2 twice. After the change, the same Trigger produces one cooldown(true), one targeting(false), one OnBeganCooldown and one StateChanged(READY, COOLING_DOWN). The timer is 2. With no button at all, the same Trigger now completes without an exception and leaves State COOLING_DOWN with 2 seconds remaining. Two seconds of Update later, UpdateCooldown calls Ready, which runs OnReady and raises StateChanged(COOLING_DOWN, READY).

Some things stay as they are. Assigning State directly still bypasses everything, and the header comment must keep saying so. ActionButton probably relies on that assignment as a quiet reset, so it must not start raising events. The public names Trigger, Ready, BeginTargeting, Activate, SetCooldownCallback, SetTargetingCallback and State keep their signatures. The private `_isCoolingDown` and `_isTargeting` fields stay untouched. Start still calls Ready when EnabledOnStart is set, which now also raises a first event from whatever State was serialized.

The switch in the transition method covers READY, TARGETING and COOLING_DOWN. If AbilityState has other members, they run no hook but still update the button and raise the event, which seems right. The header comment also needs rewriting. It currently says that state changes call the two callbacks, which is no longer the whole story. It should describe the event, the null-safe callbacks and OnBeganCooldown.

A test should pin down several things. A Trigger on an ability with no callbacks registered, with and without a targeting phase, must not throw. A subclass calling Activate from OnTriggered must see OnBeganCooldown and the COOLING_DOWN event exactly once. A Trigger during an ongoing cooldown must still reset the timer to CooldownDuration. StateChanged must carry the correct previous state across the READY, TARGETING, COOLING_DOWN and READY round trip. Finally, setting State directly must raise nothing.

@@ -2,9 +2,11 @@
  * Base state machine for robot abilities. An ability goes from READY to TARGETING when
  * HasTargetingPhase is set, to COOLING_DOWN after Trigger or Activate, and back to READY when the
  * cooldown timer reaches zero. Subclasses act through the OnTriggered, OnBeganTargeting,
- * OnActivated, OnReady and OnUpdate hooks. An ActionButton registers two callbacks that state
- * changes call to switch the button's cooldown and targeting looks, and setting State directly
- * skips both hooks and callbacks.
+ * OnActivated, OnBeganCooldown, OnReady and OnUpdate hooks. Every transition made through these
+ * methods goes through one path: it switches the ActionButton's cooldown and targeting looks when
+ * a button has registered its callbacks (an ability works without one), runs the hook for the new
+ * state and then raises StateChanged with the previous and the new state. Setting State directly
+ * skips hooks, callbacks and the event.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,10 @@
         public bool HasTargetingPhase;
         public AbilityState State;
         public bool EnabledOnStart;
+
+        // Raised after every transition, once the hook for the new state has run. The arguments
+        // are the previous state and the new state.
+        public event Action<AbilityState, AbilityState> StateChanged;
 
         public float CooldownTimeRemaining {
             get { return _cooldownTimeRemaining; }
@@ -34,6 +40,7 @@
         private bool _isTargeting;
         private Action<bool> _toggleActionButtonCooldown;
         private Action<bool> _toggleActionButtonTargeting;
+        private int _cooldownsStarted;
 
         private void Start() {
             if (EnabledOnStart) {
@@ -72,16 +79,50 @@
             _toggleActionButtonTargeting = toggleTargeting;
         }
 
+        private void ChangeState(AbilityState newState) {
+            AbilityState previousState = State;
+            State = newState;
+
+            // The button's looks follow the new state: cooling down only in COOLING_DOWN and
+            // targeting only in TARGETING.
+            if (_toggleActionButtonCooldown != null) {
+                _toggleActionButtonCooldown(newState == AbilityState.COOLING_DOWN);
+            }
+
+            if (_toggleActionButtonTargeting != null) {
+                _toggleActionButtonTargeting(newState == AbilityState.TARGETING);
+            }
+
+            switch (newState) {
+                case AbilityState.READY:
+                    OnReady();
+                    break;
+                case AbilityState.TARGETING:
+                    OnBeganTargeting();
+                    break;
+                case AbilityState.COOLING_DOWN:
+                    OnBeganCooldown();
+                    break;
+            }
+
+            if (StateChanged != null) {
+                StateChanged(previousState, newState);
+            }
+        }
+
         public void Trigger() {
             // With a targeting phase, the ability waits in TARGETING until a subclass calls
             // Activate; without one, OnTriggered runs and the cooldown begins at once.
             if (HasTargetingPhase) {
                 BeginTargeting();
             } else {
+                int cooldownsBefore = _cooldownsStarted;
                 OnTriggered();
-                // A subclass that calls Activate from OnTriggered starts the cooldown twice, and
-                // this second call resets it to the same full duration.
-                BeginCooldown();
+                // A subclass that calls Activate from OnTriggered has already started the
+                // cooldown, so it is not started a second time here.
+                if (_cooldownsStarted == cooldownsBefore) {
+                    BeginCooldown();
+                }
             }
         }
 
@@ -90,52 +131,38 @@
         }
 
         public void Ready() {
-            State = AbilityState.READY;
-            if (_toggleActionButtonCooldown != null) {
-                _toggleActionButtonCooldown(false);
-            }
-
-            if (_toggleActionButtonTargeting != null) {
-                _toggleActionButtonTargeting(false);
-            }
-
-            OnReady();
+            ChangeState(AbilityState.READY);
         }
 
         protected virtual void OnReady() { }
 
         public void BeginTargeting() {
-            State = AbilityState.TARGETING;
-            // The targeting callback is called with no null check, unlike the ones in Ready, so an
-            // ActionButton must have registered it first.
-            _toggleActionButtonTargeting(true);
-            OnBeganTargeting();
+            ChangeState(AbilityState.TARGETING);
         }
 
         protected virtual void OnBeganTargeting() { }
 
         public void Activate() {
             OnActivated();
-            _toggleActionButtonTargeting(false);
+            // Entering COOLING_DOWN also switches the button's targeting look off.
             BeginCooldown();
         }
 
         protected virtual void OnActivated() { }
 
         private void BeginCooldown() {
-            State = AbilityState.COOLING_DOWN;
+            // The timer is set before the transition so that OnBeganCooldown and StateChanged
+            // already see the full duration.
             _cooldownTimeRemaining = CooldownDuration;
-            // Both callbacks are called unchecked here as well, so a cooldown also needs a
-            // registered button.
-            _toggleActionButtonCooldown(true);
-            _toggleActionButtonTargeting(false);
+            _cooldownsStarted++;
+            ChangeState(AbilityState.COOLING_DOWN);
         }
 
+        // Runs each time a cooldown starts, after the timer is set to CooldownDuration.
         protected virtual void OnBeganCooldown() { }
 
         private void EndCooldown() {
-            State = AbilityState.READY;
-            _toggleActionButtonCooldown(false);
+            ChangeState(AbilityState.READY);
         }
     }
 }
